On the homing settings page, any change to the control profile, homing target or motor operation mode re-evaluates the state of all three dependent controls, even those unaffected by that parameter. The conditions are long inline expressions, so it is hard to tell which parameter drives which control, or whether a new condition needs another subscription. Rework this so that each condition is stated once under a clear name and a parameter change refreshes only the controls that depend on it. Initialisation and page selection must still refresh everything, and users must see the same enabled and visible states as today.

The page has three pieces of state that follow from parameters: whether checkBoxAutomaticHoming is enabled, whether checkBoxGoToAxisZeroPoint is enabled, and whether groupBoxTimeoutMonitoring is visible. Today all three are assigned in UpdateEditability. The three handlers, ControlProfile_ValueChanged, Target_ValueChanged and MotorOperationMode_ValueChanged, have identical bodies that call that one method. The resulting states are correct, so this is not a bug fix. The problem is that the code hides its own dependencies.

The conditions show what those dependencies are. Automatic homing reads only the control profile. The axis zero point check box reads only the homing target, which it compares twice. The timeout group reads the motor operation mode and the homing target. A reader has to work this out from long Params.CmmoBase.Data paths, because the handlers say only that something changed and that everything is recomputed.

This matters most when somebody extends the page. If a condition starts to read a fourth parameter, nothing near that condition says that InitSP must also subscribe to it. The page would look correct after initialisation and after each selection, because both run the full refresh, but it would show a stale state when the new parameter changes while the page is open. That kind of mistake is easy to miss in a quick manual check.

I therefore want to separate two questions that UpdateEditability currently answers together: when a control is available, and when that answer has to be applied. For the first question I add three private boolean properties, IsAutomaticHomingAvailable, IsGoToAxisZeroPointAvailable and IsTimeoutMonitoringAvailable. Each one holds a single condition, and its summary names the parameters it reads. For the second question I add one small update method per control, which assigns the matching property to Enabled or Visible.

UpdateEditability stays as the full refresh and simply calls the three update methods. Keeping its name and meaning lets InitSP and page selection go on using it without modification. The order also stays as it is: automatic homing first, then the axis zero point, then the timeout group. The handlers become specific. A control profile change updates automatic homing, a target change updates the axis zero point and the timeout group, and an operation mode change updates the timeout group alone.

As a first example, take the control profile _Standard, the operation mode ClosedLoop, and a target that changes from NoTarget to MechanicalAbutment. Under the present lines the handler assigns all three states: automatic homing gets true again, the axis zero point goes from false to true, and the timeout group goes from hidden to visible. Under the new lines the handler makes only the last two assignments. Automatic homing keeps the true it already had, so the page ends up identical.

As a second example, keep MechanicalAbutment as the target and let the operation mode move from ClosedLoop to some other value. Today the handler sets both check boxes to the values they already have and then sets the group's Visible to false. With the new lines only the group is assigned, again with false. If the target is LimitSwitchOrMechanicalAbutment instead, the group is hidden in either mode, because the condition requires exactly MechanicalAbutment. The axis zero point is disabled in that case, because that target is one of the two excluded values.

The refresh by dependency gives the same result as the full refresh under one assumption: every control must have been correct before the change arrives. InitSP guarantees that starting point, since it runs the full refresh after subscribing. From then on, a control's condition can only change its value when one of the parameters it reads changes, and the handler for each of those parameters updates that control. The target is the one parameter that feeds two controls, so its handler needs two calls, and forgetting one of them is the obvious slip to avoid.

There is one way in which the two approaches could differ. If other code, such as the base page, assigns Enabled on one of these check boxes directly, the present handlers overwrite that assignment on any of the three events, whereas the new ones do so only on a relevant event or a full refresh. Probably nothing does this, because the page treats the three states as its own, but it still has to be checked in the base class and in the check box control.

I considered a table of rules, with each entry holding a control, a predicate and a list of parameters, and with the subscriptions derived from it. That would remove the manual pairing altogether. However, it needs a common type for the three parameter variables and their ValueChanged events, and the conditions also target two different properties, Enabled and Visible. For three controls that machinery would be longer and harder to read than the rules themselves, so named properties and explicit handlers are the better fit.

I also considered leaving the handlers alone and only naming the conditions. That would be a smaller change, but the handlers would still claim that every parameter affects everything, which is half of the confusion. With specific calls, the handler bodies serve as the dependency map, and they can be compared directly with the summaries on the properties.

The properties are instance members, and they return bool rather than exposing the raw enum values. That keeps the comparisons in the form they already have and puts no new demands on the types behind Params. In the axis zero point rule I read the target once into a local variable, so that both comparisons use the same value and the long path appears only once. The timeout rule keeps its order, with the operation mode compared before the target.

Two comments need attention. The file header says that each change runs UpdateEditability, which is no longer true, so it has to distinguish the full refresh from the refresh after a change. The comment above the subscriptions in InitSP explains only the pairing with CleanupSP. I extend it to say that every parameter read by an availability rule also needs a subscription there, because that is the requirement a future maintainer is most likely to overlook. The subscriptions themselves and their handler names stay as they are.

A test should pin down the full set of states rather than the number of calls. For each combination of a standard or other profile, a closed loop or other mode, and the targets NoTarget, LimitSwitchOrMechanicalAbutment and MechanicalAbutment, it should initialise the page and check the three states. It should then reach the same combination by changing one parameter at a time and expect the same result. The single-step variant is the important one, because it fails if a handler omits a control that depends on its parameter.

@@ -2,9 +2,9 @@
  * Binds the homing settings page's two check boxes and timeout panel to the homing extra
  * parameters and publishes them for upload and download through a communication adapter. InitSP
  * subscribes to changes of control profile, homing target and motor operation mode, and CleanupSP
- * removes those same handlers. Each change, each selection and InitSP itself run
- * UpdateEditability, which recomputes which controls are enabled or shown from the current
- * parameter values.
+ * removes those same handlers. Each selection and InitSP itself run UpdateEditability, which
+ * recomputes all controls that are enabled or shown depending on parameter values. Each change
+ * refreshes only the controls whose availability rule reads the changed parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +142,8 @@
 
 			// Each subscription here must have a matching removal in CleanupSP, or the handlers
 			// keep firing after the page is cleaned up.
+			// Every parameter read by one of the availability rules needs a subscription here, or
+			// the controls depending on it stay stale until the next full refresh.
 			Params.CmmoBase.Data.ApplicationData.ControlProfile.ValueChanged += ControlProfile_ValueChanged;
 			Params.CmmoBase.Data.Axis.Homing.Method.Target.ValueChanged += Target_ValueChanged;
 			Params.CmmoBase.Data.Motor.Operation.OperationMode.ValueChanged += MotorOperationMode_ValueChanged;
@@ -167,37 +169,100 @@
 
 		private void ControlProfile_ValueChanged(object sender, System.EventArgs e)
 		{
-			UpdateEditability();
+			UpdateAutomaticHoming();
 		}
 
 
 		private void Target_ValueChanged(object sender, System.EventArgs e)
 		{
-			UpdateEditability();
+			// The homing target is read by two of the availability rules.
+			UpdateGoToAxisZeroPoint();
+			UpdateTimeoutMonitoring();
 		}
 		
 
 		private void MotorOperationMode_ValueChanged(object sender, System.EventArgs e)
 		{
-			UpdateEditability();
+			UpdateTimeoutMonitoring();
+		}
+		#endregion
+
+		#region Availability Rules
+
+		/// <summary>
+		/// Automatic homing can be toggled only under the standard control profile.
+		/// Reads: control profile.
+		/// </summary>
+		private bool IsAutomaticHomingAvailable
+		{
+			get
+			{
+				return Params.CmmoBase.Data.ApplicationData.ControlProfile.Value == CMMOBaseVarsT.ControlProfilesEnum._Standard;
+			}
+		}
+
+
+		/// <summary>
+		/// Not available for the two targets NoTarget and LimitSwitchOrMechanicalAbutment; for
+		/// example, MechanicalAbutment leaves it available.
+		/// Reads: homing target.
+		/// </summary>
+		private bool IsGoToAxisZeroPointAvailable
+		{
+			get
+			{
+				var target = Params.CmmoBase.Data.Axis.Homing.Method.Target.Value;
+				return target != CMMOBaseVarsT.HomingMethodTargetsEnum.NoTarget &&
+					target != CMMOBaseVarsT.HomingMethodTargetsEnum.LimitSwitchOrMechanicalAbutment;
+			}
+		}
+
+
+		/// <summary>
+		/// Timeout monitoring applies only to closed loop operation with the target
+		/// MechanicalAbutment.
+		/// Reads: motor operation mode, homing target.
+		/// </summary>
+		private bool IsTimeoutMonitoringAvailable
+		{
+			get
+			{
+				return Params.CmmoBase.Data.Motor.Operation.OperationMode.Value == CMMOBaseVarsT.MotorOperationModesEnum.ClosedLoop &&
+					Params.CmmoBase.Data.Axis.Homing.Method.Target.Value == CMMOBaseVarsT.HomingMethodTargetsEnum.MechanicalAbutment;
+			}
 		}
 		#endregion
 
 		#region Private Methods
 
+		/// <summary>
+		/// Full refresh: applies all availability rules, whichever parameter has changed.
+		/// </summary>
 		private void UpdateEditability()
 		{
-			// Automatic homing can be toggled only under the standard control profile.
-			checkBoxAutomaticHoming.Enabled = Params.CmmoBase.Data.ApplicationData.ControlProfile.Value == CMMOBaseVarsT.ControlProfilesEnum._Standard;
-			// Disabled for the two targets NoTarget and LimitSwitchOrMechanicalAbutment; for
-			// example, MechanicalAbutment leaves it enabled.
-			checkBoxGoToAxisZeroPoint.Enabled = Params.CmmoBase.Data.Axis.Homing.Method.Target.Value != CMMOBaseVarsT.HomingMethodTargetsEnum.NoTarget &&
-												Params.CmmoBase.Data.Axis.Homing.Method.Target.Value != CMMOBaseVarsT.HomingMethodTargetsEnum.LimitSwitchOrMechanicalAbutment;
-
+			UpdateAutomaticHoming();
+			UpdateGoToAxisZeroPoint();
+			UpdateTimeoutMonitoring();
+		}
+
+
+		private void UpdateAutomaticHoming()
+		{
+			checkBoxAutomaticHoming.Enabled = IsAutomaticHomingAvailable;
+		}
+
+
+		private void UpdateGoToAxisZeroPoint()
+		{
+			checkBoxGoToAxisZeroPoint.Enabled = IsGoToAxisZeroPointAvailable;
+		}
+
+
+		private void UpdateTimeoutMonitoring()
+		{
 			// Hidden rather than disabled; for example, closed loop with a limit-switch target
 			// hides the whole group.
-			groupBoxTimeoutMonitoring.Visible = Params.CmmoBase.Data.Motor.Operation.OperationMode.Value == CMMOBaseVarsT.MotorOperationModesEnum.ClosedLoop &&
-					Params.CmmoBase.Data.Axis.Homing.Method.Target.Value == CMMOBaseVarsT.HomingMethodTargetsEnum.MechanicalAbutment;
+			groupBoxTimeoutMonitoring.Visible = IsTimeoutMonitoringAvailable;
 		}
 		#endregion
 	}
